Shift slows the group's relative move to the left, but nothing shortens it. Every press travels the full stored Distance, so an operator who wants to creep up on a position has to overwrite the Distance values and restore them afterwards, which is slow and easy to get wrong on a machine.

Holding Control while starting the left move should make it a fine step: one tenth of the stored Distance on every axis, with the stored values untouched. Shift must keep its present meaning and combine with Control. Without Control the move stays as it is. The opposite direction is not part of this.

The command moves a whole group in the negative direction in one go. For each group axis it looks for a Distance entry with the same name and puts the negated value into the array handed to the linear relative move. The only thing an operator can influence at the moment of pressing is speed: the command tests Keyboard.Modifiers for Shift and stores the answer in IsLowSpeed on the tool model. The file header describes the effect as one tenth of the configured speed.

Distance has no such counterpart. The assignment takes the stored value, flips the sign and is done, whatever keys are down. With a Distance of 2.5 every press is a move of -2.5, and pressing with Shift gives the same -2.5, only slower. To approach a position in small increments the operator has to edit the entry for each axis involved, make the moves, and type the old numbers back in. One forgotten entry means that the next ordinary move goes somewhere unexpected.

The natural place for a finer step is the same place where low speed already lives, a modifier key read when the command runs. Shift is taken, and its meaning should not shift under people's hands, so I use Control. The factor is one tenth, matching the ratio the header gives for low speed, so there is one rule to remember: Shift is a tenth of the speed, Control is a tenth of the way.

I considered a flag on the tool model next to IsLowSpeed. That would let a view show the fine step state, but it needs a new member on a class outside this one, and the move itself does not need it. I also considered a settable property on the command. The view model creates this command with a parameterless constructor and exposes it as an ICommand, so a property that defaults to off would do nothing until someone wired it up. A held key works with that construction as it stands and leaves no mode switched on by accident.

The two keys have to be independent. HasFlag gives that for free: Control together with Shift contains both flags, so the move is both shorter and slower. An equality comparison against ModifierKeys.Control would silently fall back to the full distance as soon as Shift was added, which is the worst way for this to fail, because the operator expects a small movement and gets a big one.

Today the keyboard is read after the distances are filled in, which is fine with a single consumer. With two consumers I want one reading. If the step looked at the keyboard before the loop and the speed looked again after it, the two could in principle disagree about which keys were down. So I take the modifiers once into a local before the distance array is built and use that local for both decisions. Shift is therefore sampled slightly earlier than now, within the same call, and the comment beside IsLowSpeed has to say that it reflects the start of the move.

For the arithmetic I divide the negated value by a divisor that is either 10 or 1. Take the Distance of 2.5 again. Under the present line the array element is -2.5 with or without Control. Under the new line it is -2.5 divided by 1, still -2.5, when Control is up, and -2.5 divided by 10, which is -0.25, when Control is down. Dividing by exactly 1 does not alter a floating-point value, so the ordinary move needs no separate branch and gets the same number as before.

The divisor is a double on purpose. I do not want the outcome to hang on the declared type of Value: if it happened to be an integer type, an integer divisor would turn a Distance of 5 into a step of 0, while a double divisor gives -0.5. The array is already an array of double, so the result fits without a cast.

An axis with no matching Distance entry is unaffected. Its element is never assigned, so it keeps the 0 it was created with and stays put, fine step or not. All matched axes are scaled by the same divisor, so the proportions between them are preserved and the fine step points along the same line as the full one. A very small Distance may shrink below what a drive can resolve; how the motion library treats that still has to be checked on hardware, but it can only make a move smaller than the full one. On keyboards where AltGr reports itself as Control plus Alt, holding it also selects the fine step, which again errs towards less movement.

The choice of divisor goes into a small static method that takes the modifier keys as an argument. Execute reads the static Keyboard class, which is awkward to drive from a test, whereas a method from ModifierKeys to a number can be checked directly. I make it public for that reason; it has no state and starts nothing. The factor itself becomes a named private constant.

Tests should pin down four inputs: no modifiers gives 1, Shift alone gives 1, Control gives 10, and Control with Shift gives 10. The second guards the existing meaning of Shift, the fourth guards the combination. If a fake group is available, a further test could confirm that the stored Distance entries are unchanged after a move; the new code only reads them.

The descriptions need to follow. The file header says each axis takes the negated Distance value, full stop, which stops being true, and the summary on Execute says nothing about keys at all. Both should mention Control and Shift. The mirrored move to the right probably lives in its own command and will not know about Control, so I say in the class remarks that the fine step belongs to this command, and nobody should assume the two directions match until that one is looked at.

@@ -1,9 +1,10 @@
 /*
  * Moves the selected group target linearly by the stored Distance values in the negative
  * direction, all axes at once. Each group axis takes the negated Distance value whose name matches
- * it, speed is the configured value or one tenth of it while Shift is held, and MoveLinearRelative
- * runs with the group's buffered mode. MMC exceptions go to the tool model as error codes, other
- * exceptions as a message.
+ * it, or one tenth of that value while Control is held for a fine step. Speed is the configured
+ * value or one tenth of it while Shift is held; the two keys are independent and may be held
+ * together. MoveLinearRelative runs with the group's buffered mode. MMC exceptions go to the tool
+ * model as error codes, other exceptions as a message.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,18 @@
     /// <summary>
     /// The group move relative left command. 
     /// </summary>
+    /// <remarks>
+    /// Holding Control while the command is started makes the move a fine step. The key is handled
+    /// by this command itself, so it says nothing about moves in other directions.
+    /// </remarks>
     public class GroupMoveRelativeLeftCommand : ICommand
     {
+        /// <summary>
+        /// The number by which the Distance values are divided for a fine step. A double, so that
+        /// the division never drops the fraction.
+        /// </summary>
+        private const double FineStepDivisor = 10.0;
+
         /// <summary>
         /// The can execute.
         /// </summary>
@@ -41,7 +52,9 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// The execute.
+        /// Starts the move to the left. Control held at the start shortens it to a fine step, Shift
+        /// held at the start selects low speed, and both can be combined. The stored Distance
+        /// values are only read.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
@@ -53,6 +66,12 @@
             try
             {
                 var groupTargetModel = axesMotionToolModel.StatusToolModel.SelectedTarget as GMASGroupTargetModel;
+                // Read once, so that the step and the speed of one move follow the same key state.
+                var modifiers = Keyboard.Modifiers;
+
+                // The same divisor for every axis keeps the direction of the full move.
+                var stepDivisor = GetStepDivisor(modifiers);
+
                 // Ordered like Axes.Values; an axis without a same-named Distance entry keeps 0
                 // and therefore does not move.
                 var distance = new double[groupTargetModel.Axes.Count];
@@ -66,15 +85,17 @@
                         if (groupTargetModel.Axes.Values.ToList()[i].Name
                             == axesMotionToolModel.GroupCommandsToolModel.Distance[j].Name)
                         {
-                            // Negated so the move goes left: a Distance of 2.5 becomes -2.5.
-                            distance[i] = -axesMotionToolModel.GroupCommandsToolModel.Distance[j].Value;
+                            // Negated so the move goes left: a Distance of 2.5 becomes -2.5, or
+                            // -0.25 for a fine step.
+                            distance[i] = -axesMotionToolModel.GroupCommandsToolModel.Distance[j].Value
+                                          / stepDivisor;
                         }
                     }
                 }
 
-                // Shift held during execution selects low speed, and the flag is stored on the
-                // model.
-                axesMotionToolModel.IsLowSpeed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                // Shift held at the start of the move selects low speed, with or without Control,
+                // and the flag is stored on the model.
+                axesMotionToolModel.IsLowSpeed = modifiers.HasFlag(ModifierKeys.Shift);
                 float speed;
 
                 if (axesMotionToolModel.IsLowSpeed)
@@ -102,5 +123,26 @@
                 axesMotionToolModel.HandlerError("MultiMotion", Resources.MoveAbsoluteRelative, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the number by which each Distance value is divided for one move.
+        /// </summary>
+        /// <param name="modifiers">
+        /// The modifier keys held when the move is started.
+        /// </param>
+        /// <returns>
+        /// The fine step divisor while Control is held, otherwise 1, which leaves the Distance
+        /// value as it is.
+        /// </returns>
+        public static double GetStepDivisor(ModifierKeys modifiers)
+        {
+            // A flag test rather than equality, so Control also counts while Shift is held.
+            if (modifiers.HasFlag(ModifierKeys.Control))
+            {
+                return FineStepDivisor;
+            }
+
+            return 1.0;
+        }
     }
 }
